The background trim page has no way to undo an adjustment while staying on it. Once the picture has been dragged or zoomed, the only way back to where it started is the back navigation, which restores the saved values but also closes the page. The user must then reopen the trim page to try again. Also, after the frame overlay is hidden by a tap, nothing brings it back. The page needs a reset action that returns the picture and the frame overlay to their state when the page opened, leaving the page open.

The view model takes copies of each template's BackgroundOriginalPicture, X, Y and Scale in its constructor, before it stores the templates. It keeps them in the eight Org fields. The page then edits the FrontTemplate and BackTemplate objects in place. The only code that reads the copies back is NavCmd. Its action, inside ProcessManager.CanInvoke, writes the four values back onto each non-null template and then calls PageManager.PopModalAsync(true, true). Restoring and leaving always happen together.

That pairing is the gap. A user who has dragged the picture somewhere awkward, or zoomed too far, cannot get back to the starting crop without leaving the page. They must back out, which pops the modal, and reopen the trim page from the edit screen. There a fresh view model is built. The saved values are already in the view model, so the missing piece is an action that restores them and does not navigate.

The frame overlay has the same one-way problem. FrameVisible starts true in the constructor, and ViewTapCmd sets it to false. The comment on ViewTapCmd says outright that no command turns it back on. Once the user has tapped the overlay away, they cannot see the frame again without leaving the page. When the page opened, the overlay was visible. A reset that means "back to how the page opened" should show it again.

I plan to add a ResetCmd next to NavCmd and ViewTapCmd, with the same shape. A getter builds a new Command on each read, and its action runs inside ProcessManager.CanInvoke. NavCmd wraps its work that way, most likely to block a second invocation while the first is still running. A reset that restores the picture in the middle of a pop would be odd, so I use the same guard in the same way. The action restores the saved background values and sets FrameVisible to true. It does not call PageManager.

I do not want the restore block written out twice. It is eight assignments under two null checks, and a second copy would drift the first time someone adds another saved field. I will move the two blocks into a private RestoreOriginalBackground method placed just before CompCommand. NavCmd's action then becomes a call to that method followed by the same PopModalAsync call it makes now. NavCmd's behaviour does not change. It restores the same fields, with the same null checks, in the same order, and then pops with the same arguments. The method is private, so no other file depends on its name.

I considered leaving NavCmd as it is and having ResetCmd invoke NavCmd's restore some other way. NavCmd's action ends with the pop, though, so nothing inside it can be reused without the navigation. Another choice was a reset that reloads the whole view model by reconstructing it. That would throw away the CompCommand that the edit page wires onto the instance after building it. The edit page builds the view model with an object initializer setting SelectPictureFlg and then assigns CompCommand. A reset that replaces the instance would lose both. Restoring fields on the existing templates keeps all of that in place.

Which values does ResetCmd restore? Only the background picture path, X, Y and Scale, the same set NavCmd restores. The design and frame image sources are read-only projections of the templates' BaseDesignImage and FrameDesignImage. The trim page does not change them, so there is nothing to put back. MeishiWidth, MeishiHeight and the margins describe layout and are fixed once the page opens. SelectPictureFlg is set by the caller, and I leave it alone. The reset applies only to the picture and the overlay.

For a null side, the constructor skips the copy when _frontTemplate or _backTemplate is null, and the Org fields for that side keep their defaults. The restore method keeps the FrontTemplate != null and BackTemplate != null checks exactly as NavCmd has them. The defaults are never written anywhere, and a page opened with only a back template resets only the back.

One edge exists today and stays as it is. FrontTemplate and BackTemplate have public setters. If something assigned a different template object after construction, both NavCmd and ResetCmd would write the old object's saved values onto the new one. Nothing in this class does that, and the edit page passes the templates into the constructor and leaves them. I will not add tracking for it, because that would change NavCmd's behaviour as well.

How the page redraws after a reset depends on the template classes. The restore assigns their BackgroundOriginalPicture, X, Y and Scale properties directly. The page probably binds to those through FrontTemplate and BackTemplate, and the template types probably raise their own change notifications, since dragging on the page already has to show up. That still has to be checked on a device. FrameVisible raises "FrameVisible" through its setter, so the overlay reappears through the existing binding.

Here is an example. Suppose the front template opens with X 12, Y -4 and Scale 1.5. The user drags and pinches it to X 40, Y 10, Scale 2.0 and taps the frame away. Today, the only way to see 12, -4 and 1.5 again is NavCmd, and the page closes. With the change, invoking ResetCmd writes 12, -4 and 1.5 back onto the front template and sets FrameVisible to true. The page stays open, ready for another attempt. If the user then backs out, NavCmd writes the same three values again and pops, exactly as it does now. If they complete instead, CompCommand sees the reset values, because the templates were edited in place.

A second case is a reset right after opening, before any edit. The restore writes each template's own current values back onto it, so nothing changes except that FrameVisible is set to true, which it already is. The setter raises the notification regardless. That is harmless and needs no special-casing.

Several comments become false or incomplete. The header says NavCmd writes the copies back, and now ResetCmd does too. The doc on the Org fields says they are kept only for NavCmd and that NavCmd skips a null side, and both statements now apply to both commands. The doc on ViewTapCmd says no command turns the overlay back on, which is no longer true. The FrameVisible doc should say that ResetCmd sets it back to true. The line about ViewTapCmd being the only code that sets it false stays accurate. I update each of these and leave the NavCmd summary, which still describes its action correctly.

A test should construct the view model with a front template and a null back template. It should then change the front's X, Y, Scale and picture path, execute ViewTapCmd, and then execute ResetCmd. It should assert that the four values match the originals, that FrameVisible is true, and that no pop happened. A second test should run NavCmd after the same edits and confirm the values are restored and the modal is popped, which pins down that moving the restore into the helper left NavCmd as it was. The page's XAML still needs a control bound to ResetCmd before users can reach the action. That control lives outside this class.

@@ -2,7 +2,8 @@
  * View-model state for a modal page where the background picture of a front or back card template
  * is trimmed. The constructor copies each given template's background picture, X, Y and scale into
  * the Org fields before it stores the templates. The page then edits those templates in place.
- * NavCmd writes the copies back and pops the modal, which discards the edits. The card size and
+ * NavCmd writes the copies back and pops the modal, which discards the edits. ResetCmd writes the
+ * same copies back and keeps the page open, so a trim can be started over. The card size and
  * cut-line margin are kept for layout binding, and the design and frame image sources are read
  * from the front template when there is one, otherwise from the back. Every setter raises a change
  * notification named by string.
@@ -17,8 +18,8 @@
     public class BgImgTrimPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Copies taken when the page opens, kept only for NavCmd to restore. A side whose template
-        /// was null keeps default values here, and NavCmd skips that side too.
+        /// Copies taken when the page opens, kept for NavCmd and ResetCmd to restore. A side whose
+        /// template was null keeps default values here, and both commands skip that side too.
         /// </summary>
         public string OrgFrontBackgroundOriginalPicture;
         public string OrgBackBackgroundOriginalPicture;
@@ -67,6 +68,28 @@
             CutLineSizeImageMargin = _cutLineSizeImageMargin;
         }
 
+        /// <summary>
+        /// Writes the copies taken in the constructor back onto each non-null template. It does not
+        /// navigate; NavCmd pops the page afterwards, ResetCmd does not.
+        /// </summary>
+        void RestoreOriginalBackground()
+        {
+            if (FrontTemplate != null)
+            {
+                FrontTemplate.BackgroundOriginalPicture = OrgFrontBackgroundOriginalPicture;
+                FrontTemplate.BackgroundOriginalPictureX = OrgFrontBackgroundOriginalPictureX;
+                FrontTemplate.BackgroundOriginalPictureY = OrgFrontBackgroundOriginalPictureY;
+                FrontTemplate.BackgroundOriginalPictureScale = OrgFrontBackgroundOriginalPictureScale;
+            }
+            if (BackTemplate != null)
+            {
+                BackTemplate.BackgroundOriginalPicture = OrgBackBackgroundOriginalPicture;
+                BackTemplate.BackgroundOriginalPictureX = OrgBackBackgroundOriginalPictureX;
+                BackTemplate.BackgroundOriginalPictureY = OrgBackBackgroundOriginalPictureY;
+                BackTemplate.BackgroundOriginalPictureScale = OrgBackBackgroundOriginalPictureScale;
+            }
+        }
+
         public Command CompCommand { get; set; }
 
         /// <summary>
@@ -82,20 +105,7 @@
                 {
                     ProcessManager.CanInvoke(() =>
                     {
-                        if (FrontTemplate != null)
-                        {
-                            FrontTemplate.BackgroundOriginalPicture = OrgFrontBackgroundOriginalPicture;
-                            FrontTemplate.BackgroundOriginalPictureX = OrgFrontBackgroundOriginalPictureX;
-                            FrontTemplate.BackgroundOriginalPictureY = OrgFrontBackgroundOriginalPictureY;
-                            FrontTemplate.BackgroundOriginalPictureScale = OrgFrontBackgroundOriginalPictureScale;
-                        }
-                        if (BackTemplate != null)
-                        {
-                            BackTemplate.BackgroundOriginalPicture = OrgBackBackgroundOriginalPicture;
-                            BackTemplate.BackgroundOriginalPictureX = OrgBackBackgroundOriginalPictureX;
-                            BackTemplate.BackgroundOriginalPictureY = OrgBackBackgroundOriginalPictureY;
-                            BackTemplate.BackgroundOriginalPictureScale = OrgBackBackgroundOriginalPictureScale;
-                        }
+                        RestoreOriginalBackground();
 
                         PageManager.PopModalAsync(true, true);
                     });
@@ -104,7 +114,27 @@
         }
 
         /// <summary>
-        /// Hides the frame overlay. The constructor starts it visible, and no command here turns it
+        /// Each read builds a new Command. Its action runs inside ProcessManager.CanInvoke, puts
+        /// back every background value saved when the page opened and shows the frame overlay
+        /// again. Unlike NavCmd it leaves the page open, so the trim can be started over.
+        /// </summary>
+        public Command ResetCmd
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ProcessManager.CanInvoke(() =>
+                    {
+                        RestoreOriginalBackground();
+                        FrameVisible = true;
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hides the frame overlay. The constructor starts it visible, and only ResetCmd turns it
         /// back on.
         /// </summary>
         public Command ViewTapCmd
@@ -244,7 +274,8 @@
         }
 
         /// <summary>
-        /// Starts true in the constructor. ViewTapCmd is the only code here that sets it to false.
+        /// Starts true in the constructor. ViewTapCmd is the only code here that sets it to false,
+        /// and ResetCmd sets it back to true.
         /// </summary>
         bool frameVisible;
         public bool FrameVisible
